In the bull load, an external owner typed in Propietario and not yet known gets the warning "Se dará de Alta", but saving only looks at Capitalizacion, so that owner is never created and the bull is stored without one. In the opposite case, a name given only in Capitalizacion is not checked during validation, so saving can register an existing owner a second time. Validation and saving should agree on the owner's name, with Propietario taking precedence when both are filled. A save that is rolled back must also leave its rows ready to be saved again, without ids of owners that no longer exist.

Validation and saving disagree about which field holds the external owner's name. ValidaAnimalToro tests entidad.Propietario and searches RepositorioParametros.PropietariosExternos with it. When nothing matches, the row gets the message that the owner "Se dará de Alta". GuardarCargaToroAsync then decides which owners to create by reading entidad.Capitalizacion, both in the loop that calls CrearPropietario and in the loop that copies the new id back to the row. Nothing in those loops reads Propietario, so the promise is kept only if both fields happen to carry the name.

Take a row with Propietario "Campo Norte", Capitalizacion empty, CapitalizacionId null, and no such owner in the list. Today validation warns that the owner will be created, the first loop skips the row because Capitalizacion is blank, and the row reaches CrearToro with CapitalizacionId still null. With the new lines both steps resolve the name to "Campo Norte", one owner is created, its PropietarioExternoId goes onto the row, and CrearToro receives a row that already carries it.

The mirror case is a row with Capitalizacion "Campo Norte", Propietario empty, and an owner of that name already registered. Today validation skips the owner check entirely, the id stays null, and the save creates another "Campo Norte", because it only compares against nuevosPropietarios, the owners of this same batch. Once validation considers Capitalizacion as well, it finds the registered owner and sets the id, so the save has nothing to create. If the name is unknown, the user now sees the same warning that Propietario rows get.

I could simply switch the save to Propietario, but rows that only fill Capitalizacion get an owner today and would silently lose it. I prefer one small private function that returns Propietario when it has text and Capitalizacion otherwise, used by both methods. Propietario comes first because it is the field validation already resolves, so a row with both names filled is checked exactly as before. The save follows that choice, which means that when the two names differ and the id is still missing, the owner created is now the one the warning was about.

There is a second problem in the same path, and creating more owners would make it more frequent. The save writes the new PropietarioExternoId onto the row before the commit. If a later step throws, the transaction rolls back and the owner disappears, but the row keeps the id. On the next attempt HasValue is true, so no owner is created, and the bull points to an id that is no longer in the database. Validating again does not help, because that check also skips rows that already have an id. Rows with only Propietario escape this today precisely because they never get an owner, so fixing the name alone would expose them to it.

To undo this I need to know exactly which rows got an id from this save. I keep a list pairing each such row with its PropietarioExterno, declared outside the try so the catch can reach it. After the rollback, those rows get CapitalizacionId set back to null. Clearing every warning row instead would be cruder, since it could wipe an id chosen by other means. The pairs also make the second lookup by name unnecessary: once the owners are saved, I walk the list and copy each id, before any animal is built.

A few edges deserve attention. A Propietario made only of spaces triggers the warning today although nothing is created for it; it now counts as blank, so Capitalizacion is used if it has text, and otherwise there is no owner warning. Names are still compared ignoring case, so "campo norte" and "Campo Norte" in one batch share one owner. Signatures stay as they are, and a form that calls ValidaAnimalToro and ignores its return value still finds the outcome on the row.

Tests should pin an unknown owner in Propietario alone being created and linked, a registered owner in Capitalizacion alone being resolved during validation, and both fields filled with different names going to Propietario. Two rows with the same new name must end with the same id. The last case forces a failure after the owners are saved and checks that the affected rows have a null CapitalizacionId while rows that arrived with an id keep it, and that a second save then succeeds.

@@ -206,11 +206,12 @@
             }
             // An unknown owner name gives only a warning (code 2) and the method still returns
             // true. The row therefore stays eligible for saving, where the owner is created.
-            if (!string.IsNullOrEmpty(entidad.Propietario) && !entidad.CapitalizacionId.HasValue)
+            var nombrePropietario = NombrePropietarioToro(entidad);
+            if (!string.IsNullOrWhiteSpace(nombrePropietario) && !entidad.CapitalizacionId.HasValue)
             {
 
                 var propietario = RepositorioParametros.PropietariosExternos
-                                                        .FirstOrDefault(x => x.Nombre.Equals(entidad.Propietario, StringComparison.OrdinalIgnoreCase));
+                                                        .FirstOrDefault(x => x.Nombre.Equals(nombrePropietario, StringComparison.OrdinalIgnoreCase));
                 if (propietario == null)
                 {
                     entidad.ErrorValidacion = "Advertencia-Propietario Externo No Encontrado, Se dará de Alta";
@@ -226,6 +227,16 @@
             // ret is never changed after it is set, so every path that reaches this line returns
             // true, including the warning path.
             return ret;
+        }
+
+        /// <summary>
+        /// Name of the row's external owner: Propietario when it has text, otherwise
+        /// Capitalizacion. Validation and saving both use it, so the owner announced in the
+        /// warning is the one that gets created.
+        /// </summary>
+        private static string NombrePropietarioToro(VM_CargasToro entidad)
+        {
+            return string.IsNullOrWhiteSpace(entidad.Propietario) ? entidad.Capitalizacion : entidad.Propietario;
         }
 
         /// <summary>
@@ -259,6 +270,10 @@
                 
                 using (var dbContext = CDatos.ConexionActual.CrearDbContext())
                 {
+                    // Rows whose owner is created by this save. Declared outside the try so the
+                    // catch can clear their ids when those owners are rolled back.
+                    var filasConPropietarioNuevo = new List<KeyValuePair<VM_CargasToro, PropietarioExterno>>();
+
                     using (var transaction = dbContext.Database.BeginTransaction())
                     {
                         try
@@ -295,17 +310,18 @@
                             // 🔹 Pre-cargar todos los propietarios antes del Bulk Insert
                             foreach (var entidad in animalesACargar)
                             {
-                                if (!string.IsNullOrWhiteSpace(entidad.Capitalizacion) && !entidad.CapitalizacionId.HasValue)
+                                var nombrePropietario = NombrePropietarioToro(entidad);
+                                if (!string.IsNullOrWhiteSpace(nombrePropietario) && !entidad.CapitalizacionId.HasValue)
                                 {
-                                    var propietario = nuevosPropietarios.FirstOrDefault(x => x.Nombre.Equals(entidad.Capitalizacion, StringComparison.OrdinalIgnoreCase));
+                                    var propietario = nuevosPropietarios.FirstOrDefault(x => x.Nombre.Equals(nombrePropietario, StringComparison.OrdinalIgnoreCase));
 
                                     if (propietario == null)
                                     {
-                                        propietario = CrearPropietario(entidad.Capitalizacion);
+                                        propietario = CrearPropietario(nombrePropietario);
                                         nuevosPropietarios.Add(propietario);
                                     }
 
-
+                                    filasConPropietarioNuevo.Add(new KeyValuePair<VM_CargasToro, PropietarioExterno>(entidad, propietario));
                                 }
                             }
                             dbContext.PropietariosExternos.AddRange(nuevosPropietarios);
@@ -313,22 +329,16 @@
                             // each new PropietarioExternoId and assign it to the rows.
                             await dbContext.SaveChangesAsync();
 
+                            foreach (var fila in filasConPropietarioNuevo)
+                            {
+                                fila.Key.CapitalizacionId = fila.Value.PropietarioExternoId;
+                            }
+
                             // 🔹 Crear los animales ahora con los propietarios correctos
 
 
                             foreach (var entidad in animalesACargar)
                             {
-                                // This matches each row to its new owner with the same
-                                // case-insensitive name rule, so rows with the same owner get the
-                                // same id.
-                                if (!string.IsNullOrWhiteSpace(entidad.Capitalizacion) && !entidad.CapitalizacionId.HasValue)
-                                {
-                                    var propietario = nuevosPropietarios.FirstOrDefault(x => x.Nombre.Equals(entidad.Capitalizacion, StringComparison.OrdinalIgnoreCase));
-                                    if (propietario != null)
-                                    {
-                                        entidad.CapitalizacionId = propietario.PropietarioExternoId;
-                                    }
-                                }
                                 
                                 // Rows are marked as inserted only after the commit below
                                 // succeeds.
@@ -426,6 +436,14 @@
                             // then the top-level message. The method returns false without
                             // rethrowing.
                             transaction.Rollback();
+
+                            // The new owners are gone after the rollback, so their ids are taken
+                            // off the rows and a retry creates the owners again.
+                            foreach (var fila in filasConPropietarioNuevo)
+                            {
+                                fila.Key.CapitalizacionId = null;
+                            }
+
                             var innerEx = e.InnerException;
                             for (; innerEx != null; innerEx = innerEx.InnerException)
                             {
